The sender can only send a subject and a body. There is no way to attach a file, so anyone who needs to send a report, an invoice or a log has to work around this class. Callers should be able to pass a list of file paths, either with or without a recipient display name, and have those files sent with the message. Existing calls must behave exactly as they do now. A path that does not exist should fail before anything is sent. The files must be released once the send finishes or fails.

Today every message goes through the five-argument Send. That method builds a SmtpClient and a MailMessage inside two using blocks, sets From, To, Subject, the body, the UTF-8 encodings and the delivery notification option, configures credentials and SSL, and calls client.Send. The three-argument Send only forwards to it, passing toEmail twice. Nothing ever touches message.Attachments, so the class cannot send files even though MailMessage supports them.

I want one method that does the actual work and takes an optional sequence of file paths. The five-argument Send becomes a thin forwarder that passes null for the paths. Its signature, defaults and behaviour stay the same, so the existing call with three strings, sender.Send(args[5], args[6], args[7]), still binds to the three-argument overload and sends exactly what it sends now. The new full overload has the paths as a required parameter placed before isBodyHtml. I also add a matching overload without a display name, which forwards toEmail twice just as the existing short overload does.

I thought about putting a params string[] at the end of the existing signature. That clashes with the optional isBodyHtml, which has to stay where it is for current callers. It would also make a four-string call ambiguous to read, because the last string could be the body or a path. A plain IEnumerable<string> parameter avoids both problems and accepts arrays and lists. I also thought about taking Attachment objects or streams. Paths are the common case, though, and callers then never have to manage disposal themselves.

Overload resolution needs checking. With four strings, the new short overload does not apply, because a string is an IEnumerable<char> and not an IEnumerable<string>. So Send(to, display, subject, body) still reaches the display-name overload with isBodyHtml true. The forwarder's own call has six arguments, and only the new full overload has that many parameters, so passing a bare null there is unambiguous. A caller who writes a literal null as the fourth argument of a four-argument call would now get an ambiguity error. That shape already compiles today against the display-name overload, but the example call does not use it.

Inside the using blocks, the paths are walked right after the body is set, and each one is added as new Attachment(path). That constructor opens the file immediately, so a missing file throws FileNotFoundException before credentials are set and well before client.Send. The message is never sent. That matches the file's existing habit of letting MailAddress throw early on a bad recipient. A null entry in the sequence throws ArgumentNullException from the same constructor. A null sequence or an empty sequence adds nothing. Cleanup also works out: if the third path fails, the first two attachments are already in message.Attachments, and disposing the message at the end of its using block closes their files. The same is true after a successful send or a failed one. I note this in the header comment, which currently says each call only logs in, sends and disposes.

Adding the loop needs System.Collections.Generic for IEnumerable<string>, and I add that import. Attachment lives in System.Net.Mail, which the file already imports. I add no checks on file size or count. The server decides what it accepts, and its rejection already propagates from client.Send as the existing comment says.

Here are two examples. Send("a@example.org", "Hi", "<p>x</p>") today builds a message with no attachments and still does so, now by way of the forwarders with a null path sequence. Send("a@example.org", "Ann", "Report", "see file", new[] { "report.pdf" }) cannot be written today. With the new overload it produces a message with one attachment read from report.pdf, while From, To, the encodings and the notification option stay as before. If report.pdf does not exist, the call throws FileNotFoundException and no SMTP connection is attempted.

For tests, the helper that builds a sender per isSSL value probably points at a host that is not reachable. So the useful pins are these: a nonexistent path throws FileNotFoundException rather than an SmtpException, which shows the failure comes before any network work. A null entry throws ArgumentNullException. The old three- and four-string calls still compile and still fail the same way they did before when the server is missing.

@@ -1,8 +1,10 @@
 /*
  * Sends email over SMTP from one fixed sender account. The constructor stores the server settings
  * and the account's address, display name and password. Each Send call builds a new SmtpClient and
- * MailMessage from those values, logs in with the account, sends, and disposes both objects.
+ * MailMessage from those values, attaches any files the caller lists, logs in with the account,
+ * sends, and disposes both objects, which also closes the attachment files.
  */
+using System.Collections.Generic;
 using System.Text;
 using System.Net.Mail;
 using System.Net;
@@ -39,7 +41,22 @@
             Send(toEmail, toEmail, subject, body, isBodyHtml);
         }
 
+        public void Send(string toEmail, string subject, string body, IEnumerable<string> attachmentPaths, bool isBodyHtml = true)
+        {
+            // Like the overload above, the recipient's display name is the address itself.
+            Send(toEmail, toEmail, subject, body, attachmentPaths, isBodyHtml);
+        }
+
         public void Send(string toEmail, string toDisplayName, string subject, string body, bool isBodyHtml = true)
+        {
+            Send(toEmail, toDisplayName, subject, body, null, isBodyHtml);
+        }
+
+        /// <summary>
+        /// Sends like the overload above and attaches each file in attachmentPaths. A null or empty
+        /// sequence sends the message without attachments.
+        /// </summary>
+        public void Send(string toEmail, string toDisplayName, string subject, string body, IEnumerable<string> attachmentPaths, bool isBodyHtml = true)
         {
             using (SmtpClient client = new SmtpClient())
             using (MailMessage message = new MailMessage())
@@ -51,6 +68,15 @@
                 message.Subject = subject;
                 message.IsBodyHtml = isBodyHtml;
                 message.Body = body;
+                if (attachmentPaths != null)
+                {
+                    // The Attachment constructor opens the file right away, so a missing path
+                    // throws before anything is sent. Disposing the message closes the files.
+                    foreach (string path in attachmentPaths)
+                    {
+                        message.Attachments.Add(new Attachment(path));
+                    }
+                }
                 // UTF-8 on the subject and body keeps non-ASCII text readable.
                 message.SubjectEncoding = Encoding.UTF8;
                 message.BodyEncoding = Encoding.UTF8;
